The PCI device list in the component properties view is ordered by the raw PCI strings, not by the text users read, so lines can look shuffled once formatted. Show them sorted by their displayed text. Opening the view should also stop reordering the component's own PCI list.

The PCI block calls Sort on info.PCIInformation while the entries are still raw strings, then passes each one through Utility.GetFormattedPCIInfo and appends the result as a line. The order is therefore settled on a key the user never sees. If the formatter only decorated the end of the raw string, the two orders would mostly agree, but it probably rearranges or rewrites the identifiers, and nothing in this block makes its output follow the raw order.

Suppose the formatter turns "A1" into "Zeta (A1)" and "B2" into "Alpha (B2)". These are made-up values, since the real format still has to be checked in Utility. Today the raw sort puts "A1" first, so the box reads "Zeta (A1)" and then "Alpha (B2)". If I format first and sort afterwards, the same input reads "Alpha (B2)" and then "Zeta (A1)". When the formatted text happens to sort the same way as the raw text, the output does not change.

I collect the formatted strings in a local List<string>, sort that, and build the text from it. Sorting with a comparison that calls the formatter would also work, but it would format entries again on every comparison and would still rearrange the component's list. With a local list the raw sort has no purpose left, so I drop it, and info.PCIInformation keeps the order it arrived in. WinformAccess constructs this form from a compInfo it already holds, so that object's PCI list is no longer reordered by displaying it. I should check that nothing relies on that side effect, though it seems unlikely. The local list needs System.Collections.Generic.

Each entry still ends with Environment.NewLine, the last one included, and an empty list still gives an empty box. Two raw strings that format to the same text still give two lines, because I remove no duplicates. The parameterless Sort keeps the default string comparison. A test should use raw strings whose formatted order differs from their raw order, then check both the text of txtPCIDeviceInformation and that the input list is left in its original order.

@@ -5,6 +5,7 @@
  * written one entry per line. Clicking the support link starts it through Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,16 +87,17 @@
             }
             {
                 string strPCIDevices = string.Empty;
-                info.PCIInformation.Sort();
-                string pciInformation;
+                // The raw PCI strings are formatted first and sorted afterwards, so that the lines
+                // appear in the order of the text shown. info.PCIInformation keeps its own order.
+                List<string> formattedPCIInfo = new List<string>();
                 foreach (string pci in info.PCIInformation)
                 {
-                    // Each raw PCI string is passed through the formatter before it is appended as
-                    // its own line.
-                    pciInformation = Utility.GetFormattedPCIInfo(pci);
-                    pciInformation += Environment.NewLine;
-
-                    strPCIDevices += pciInformation;
+                    formattedPCIInfo.Add(Utility.GetFormattedPCIInfo(pci));
+                }
+                formattedPCIInfo.Sort();
+                foreach (string pciInformation in formattedPCIInfo)
+                {
+                    strPCIDevices = strPCIDevices + pciInformation + Environment.NewLine;
                 }
                 txtPCIDeviceInformation.Text = strPCIDevices;
             }
